Calling either TypeMap.Add overload with the map type and the mapped type swapped is silently accepted, so the mapping lands under the wrong key. Clearly swapped pairs should fail at registration with an ArgumentException, while every other pair is forwarded as today.

Both Add overloads forward straight to Platform.Services.TypeMapper. The generic form has no constraint tying TType to TBase, so the compiler accepts the two in either order, and the non-generic form takes two System.Type arguments in a row. The comment on the latter even warns that swapping them registers the mapping under the wrong map type. Nothing in the wrapper stops that, and the mistake probably surfaces only later, when a lookup misses.

The obvious check is to require that mapType is assignable from type, but that is too strict. Open generic definitions such as an interface and its implementation normally fail that test even in the right order, and some callers may map types that are related only by convention. I therefore reject only the case that gives itself away: type is assignable from mapType and the reverse does not hold. A mapped type that is a strict base of its map type cannot stand in for it. Both overloads share one private helper so they refuse the same pairs.

Take Add(typeof(MemoryStream), typeof(Stream), null). At present it is forwarded as it stands; with the check it throws an ArgumentException naming both types. Add(typeof(Stream), typeof(MemoryStream), null) is forwarded before and after, because MemoryStream is not assignable from Stream. Mapping a type to itself also passes, since assignability then holds both ways. A null in either position is not judged here and still reaches TypeMapper, so whatever happens to it there does not change.

Swapped open generics mostly go undetected, which I accept in exchange for never refusing a valid pair. Both comments have to change, because one says the wrapper checks nothing and the other describes the silent misregistration. Tests should pin down the swapped pair through both overloads, the correct order, identical types and an unrelated pair. It still has to be checked that no existing registration deliberately maps a type to its own base.

@@ -45,23 +45,37 @@
         /// <summary>
         /// Registers TType under the map type TBase by passing straight through to the static
         /// Platform.Services.TypeMapper.Add, so every mapping added here ends up in the same store
-        /// as mappings added there. This wrapper checks nothing itself: any constraint on how TBase
-        /// and TType relate, and any handling of a duplicate registration, happens inside
+        /// as mappings added there. This wrapper only throws an ArgumentException when TType is a
+        /// strict base of TBase, that is, when the two are swapped: any other constraint on how they
+        /// relate, and any handling of a duplicate registration, happens inside
         /// TypeMapper. The format argument defaults to null, and what name a null format produces
         /// is also left to TypeMapper.
         /// </summary>
         public static void Add<TBase, TType>(string format = null)
-        { Platform.Services.TypeMapper.Add<TBase, TType>(format); }
+        {
+            ThrowIfSwapped(typeof(TBase), typeof(TType));
+            Platform.Services.TypeMapper.Add<TBase, TType>(format);
+        }
 
         /// <summary>
         /// Non-generic form of the call above, for when the map type and the mapped type are only
         /// known at run time, for example while scanning types through reflection. Unlike the
         /// generic form, format has no default here, so callers must pass it, even if they pass
         /// null. The arguments are forwarded in the same order, mapType first and then type, so
-        /// swapping them registers the mapping under the wrong map type.
+        /// a type that is a strict base of mapType is taken as a swap and throws an ArgumentException.
+        /// Swapped open generic definitions are generally not recognised.
         /// </summary>
         public static void Add(System.Type mapType, System.Type type, string format)
-        { Platform.Services.TypeMapper.Add(mapType, type, format); }
+        {
+            ThrowIfSwapped(mapType, type);
+            Platform.Services.TypeMapper.Add(mapType, type, format);
+        }
+
+        private static void ThrowIfSwapped(System.Type mapType, System.Type type)
+        {
+            if (type != null && type.IsAssignableFrom(mapType) && !mapType.IsAssignableFrom(type))
+                throw new ArgumentException($"Type '{type}' is a base of map type '{mapType}'; the two are probably swapped.");
+        }
 
         #endregion
     }
